The store tests buy the coin item that costs gems only once, with 100 gems in hand, so nothing checks what happens as the gems run out. A price check that is off by one at the exact price, or a refused buy that still hands out coins, would go unnoticed. Please cover spending down to the last gem: every affordable buy charges its gems and pays its coins, and the next one changes neither balance and opens the gem store. The existing case of a gem item bought without gems should also confirm that the coins stay as they were.

The only paid buy of the coin item happens at a comfortable balance. The comment beside it gives the arithmetic: from 100 gems and 1000 coins, 10 gems are paid and 10000 coins received, leaving 90 and 11000. That proves the price and the payout once, but it says nothing about the comparison between price and balance, because 100 against 10 passes under almost any version of that comparison.

The other side is thin as well. In the case where a gem item is bought without gems, the lines right after the click check that the gems are 0 and that no Overpowered buff has appeared. Coins are not looked at. A refusal that wrongly touched the coin balance would pass there, and since this item gives a buff, the case cannot tell whether a refused coin item keeps its coins to itself.

The interesting inputs are therefore a balance equal to the price and a balance of zero, both for the item that trades gems for coins. With 100 gems and a price of 10, ten buys come out even, so the tenth is paid with exactly the 10 gems that remain. That reaches the boundary through ordinary play, without writing to the user data or resetting the currency, and it keeps both balances easy to predict at every step.

Take the tenth buy as an example. It starts from 10 gems and 91000 coins and must end at 0 gems and 101000 coins. If the store demanded strictly more gems than the price, the single buy from 100 gems would still end at 90 and 11000 and stay green, while the new case would stop at the tenth buy with 10 gems where 0 is expected. The eleventh click starts from 0 gems and must leave 0 and 101000; a store that paid out anyway would be caught by the coin figure.

I check both balances inside the loop and not only after it. One total at the end would also hold if one buy were skipped and another counted double, and it would not say which buy went wrong. Before the eleventh click I also assert that the currency store panel is absent. Without that, a panel opened too early, for instance by the tenth buy, would satisfy the final check for the wrong reason. This relies on the panel not existing in the scene until it is needed, which is probably so but should be confirmed on the first run.

For the refused buy I check the title of the currency store panel and not just that the panel exists, because the title is what tells the player that gems are lacking. I leave its packs and prices out of this case: they belong to the panel itself, and clicking a pack would drag real-money purchases into a case about gems and coins. I am also assuming that the item has no limit on repeated buys and that its payout is a fixed 10000; the existing figures suggest this, and the loop would show it at once if it were wrong.

In the existing case without gems I read the coins just before the click and compare them afterwards. I prefer that to a fixed number, since the point is that the refusal leaves the balance alone, whatever it happened to be. The gem check and the buff check remain exactly as they are.

The coin item is now bought in two cases, and a bare index of 2 says little to a reader, so I give its path a name built on the existing prefix and use it in both. The path comes out the same, so the first case clicks the same element as before. The Overpowered item is still used in one place only, so its index can stay inline. Nothing outside the tests has to change, as long as the store already behaves the way these figures describe.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string Special = "ViewManager/StorePanelView/BuySpecialContent/StoreElementViewPrefab(Clone)#";
 
+        /// <summary>
+        /// Path of the special item Make It Rain, which gives 10000 coins for 10 gems.
+        /// </summary>
+        private const string MakeItRain = Special + "2";
+
         [Fact]
         public void StoreSellsGemItemsRealMoneyAnswersUnpaidVideoGiftsPayAndBundlesCountDown()
         {
@@ -31,7 +36,7 @@
             Assert.Null(GameObject.Find("ViewManager/StorePanelView/BuyGemContent"));
 
             // Make It Rain: 10 gems for 10K coins.
-            Program.Call(Special + "2", "OnBuyButtonClick");
+            Program.Call(MakeItRain, "OnBuyButtonClick");
             // From 100 gems and 1000 coins: 10 gems are paid and 10000 coins received, leaving 90
             // and 11000.
             Assert.Equal(90, userService.UserData.UserGem);
@@ -127,6 +132,32 @@
         }
 
         [Fact]
+        public void MakeItRainSpendsTheLastGemsAndThenOpensTheGemStore()
+        {
+            var userService = PlayerHost.StartPastTutorial();
+            Program.Call("ViewManager/MenuButtonView", "OnStoreButtonClick");
+            Program.Call("ViewManager/StorePanelView", "OnBtnBuySpecialClick");
+
+            // The game starts with 100 gems and 1000 coins, so ten buys are affordable; the tenth
+            // is paid with exactly the 10 gems that are left.
+            for (var buys = 1; buys <= 10; buys++)
+            {
+                Program.Call(MakeItRain, "OnBuyButtonClick");
+                Assert.Equal(100 - 10 * buys, userService.UserData.UserGem);
+                Assert.Equal(1000 + 10000 * buys, userService.GetCurrentCoin());
+            }
+
+            // None of the paid buys may have opened the gem store already.
+            Assert.Null(GameObject.Find("ViewManager/CurrencyStorePanelView"));
+
+            // The eleventh buy finds no gems: both balances stay and the gem store opens.
+            Program.Call(MakeItRain, "OnBuyButtonClick");
+            Assert.Equal(0, userService.UserData.UserGem);
+            Assert.Equal(101000, userService.GetCurrentCoin());
+            Assert.Contains("TitleText  text=\"钻石不足！\"", Program.Show("ViewManager/CurrencyStorePanelView"));
+        }
+
+        [Fact]
         public void AGemItemWithoutGemsOpensTheGemStoreInstead()
         {
             var userService = PlayerHost.StartPastTutorial();
@@ -137,9 +168,12 @@
             Program.Call("ViewManager/MenuButtonView", "OnStoreButtonClick");
             Program.Call("ViewManager/StorePanelView", "OnBtnBuySpecialClick");
 
+            var coinsBefore = userService.GetCurrentCoin();
             Program.Call(Special + "4", "OnBuyButtonClick");
 
             Assert.Equal(0, userService.UserData.UserGem);
+            // The refused buy leaves the coins alone too.
+            Assert.Equal(coinsBefore, userService.GetCurrentCoin());
             // No Overpowered buff is added when the gem payment is refused.
             Assert.DoesNotContain(userService.UserBuffList, x => x.BuffType == "Overpowered");
             var gemStore = Program.Show("ViewManager/CurrencyStorePanelView");
